The channel data tests leave several gaps. The type check in the first test covers only the first three of the fifteen channels. Every numeric slice starts at index 1, so no read starts at index 0. Values written by several append calls to one channel are only crossed once, for the time channel. The split test never reads channel c. It also never checks the split after the file is closed and reopened.

The tests should cover these cases, so that a bug in how later appends are stored or laid out on disk cannot pass unnoticed.

The first test builds one channel per data type, gives each three values and reopens the file. It then asserts the data type of only the first three channels, Int8, Int16 and Int32, through channels.Take(3). Channels four to fifteen are read with typed getters, so a wrong type there would probably surface as a failure. But a wrong stored type on, say, the Boolean or ComplexDouble channel would show up as a confusing read error rather than a plain mismatch. Asserting all fifteen types in one ordered comparison is cheap. It also pins the creation order the comment above Add promises: each channel is named after its type and the group lists them in the order of the Add calls.

The numeric reads in that test all use start index 1 and count 2. That covers a slice that skips the first value. Nothing checks that a read from index 0 returns the whole column. A getter that always skipped or duplicated the first value would still pass if it happened to behave at index 1. I add two full reads from 0 with count 3, one for Int32 and one for Double. For Int32 that is -1, 2, int.MinValue. For Double it is 1.5, -2.25, Math.PI. These sit next to the existing slice checks so the pattern stays readable: slice first, then the whole column.

The bigger gap is values spread over several append calls. Only the time channel gets two appends, two DateTime values and then one PrecisionDateTime. The read at start index 2 with count 1 picks the value from the second call. No read asks for a range that straddles two calls. That is where an off-by-one in offset bookkeeping would hide. If the second call's data were placed after the wrong number of earlier values, a slice that starts in the first call and ends in the second would show it at once.

So I write a new test that appends to three channels in pieces. An Int32 channel counts gets 1, 2, 3, then 4, 5, then 6. A String channel names gets "a", "bb", then "", "dddd", then "e". A Boolean channel flags gets true, then false, true. The last boolean argument of the append calls is passed as both false and true across the calls. The test then covers both values the file already uses, without my relying on what the flag means. After CloseFile and a read-only reopen, counts must report 6 values, names 5 and flags 3.

The reads are chosen to straddle boundaries. GetInt32Values from index 2 with count 3 must give 3, 4, 5, which spans the first and second call. From index 5 with count 1 it must give 6, the lone value of the third call. GetStringValues from index 1 with count 3 must give "bb", "", "dddd". That crosses a boundary and lands on an empty string just after it, which matters for variable-length data, where offsets come from the string lengths rather than a fixed width. GetBooleanValues from 0 with count 3 must give true, false, true across two calls.

A worked example of what the slice guards against. Suppose the second append to counts were recorded as starting at offset 2 instead of 3. The read at index 2 with count 3 would then return 4, 5, 6 or something similar rather than 3, 4, 5. The existing tests would not notice, because they never cross a call boundary on a fixed-width channel after a reopen.

Then the split test. It appends an interleaved buffer 1, 10, 2, 20 and a non-interleaved buffer 3, 4, 30, 40 to a and b. It appends a non-interleaved string buffer c1, c2, d1, d2 to c and d. It then reads a, b and d, but not c. The string split can fail in a way that only shows on the first channel. For example, the first half of the buffer could be dropped, or handed to the wrong channel while d still happens to come out right from the tail. Reading c and asserting "c1", "c2" closes that hole. It is a pure sharpening: the existing three asserts stay as they are.

That test also reads through the same open handle that wrote the data, as its comment says. That is useful, since it checks the in-memory view, but it leaves the stored layout of a split buffer untested. A split that looks correct in memory but is written to disk in the wrong order would only show up after a reopen. I keep the existing test unchanged in spirit and add a companion that does the same kind of split, then closes, reopens and reads.

For that companion I use three Int32 channels x, y and z so the interleaved stride is three rather than two. A stride bug that is invisible with two channels, such as assuming pairs, then shows up. The interleaved buffer 1, 10, 100, 2, 20, 200 must give x 1, 2, then y 10, 20, then z 100, 200. A second interleaved call 3, 30, 300 adds one row, so each numeric channel ends with three values. The strings go to p and q as a non-interleaved buffer p1, p2, q1, q2. After reopen the group must hold 5 channels. The per-channel counts in listing order must be 3, 3, 3, 2, 2. The full reads must give x 1, 2, 3, then y 10, 20, 30, then z 100, 200, 300, then p "p1", "p2" and q "q1", "q2".

I considered interleaving the strings too. I decided against it: whether a string channel may be written interleaved is a rule of the format and the library, not something this file establishes. Asserting it either way would be a guess. The existing test only ever uses NonInterleaved for strings, so I follow that. Likewise I stay with Int32 for the interleaved calls, because that is the element type AppendDataValues is already called with here. Using another element type would assume an overload I have not confirmed.

For the counts I compare a ulong array against channels.Select with a lambda calling GetNumDataValues, matching the lambda form the first test uses. Group and channel listing follow the pattern of the second test: GetChannelGroups(...)[0], then GetChannelCount and GetChannels. The reopen uses TempFolder.ReadOnly() exactly as the other tests do. The writing block ends with TdmsFileOperations.CloseFile inside the using, as the first test does and explains.

The header comment describes exactly three tests and what each checks. With two new tests and the extra checks, it would become false, so I extend it. The new text covers the full type list and the index-0 reads. It mentions the test that appends in several calls and reads across the boundaries after a reopen, the check of channel c, and the reopened split with three numeric channels. The comment inside the third test about reading through the same open handle stays true for that test.

Nothing in the production code changes and no existing assertion is removed or weakened. The Take(3) comparison is replaced by a comparison of all fifteen types, which contains the old one as its prefix. The new tests use only calls the file already makes, in the same shapes, plus the xunit asserts and System.Linq already imported. No new using directive is needed.

@@ -4,8 +4,11 @@
  * channel for each TdmsDataType except Void, fills each with three values that include the type's
  * extremes, closes the file and reads a slice starting from a chosen index. The second checks that
  * the texts given to AddChannel come back as channel properties and that channels are listed in
- * the order they were added. The third checks how AppendDataValues splits one buffer among several
- * channels in each layout.
+ * the order they were added, and the first test also checks the data type of all 15 channels and
+ * reads whole columns from index 0. Another test appends to each channel in several calls and,
+ * after a reopen, reads slices that cross the boundaries between those calls. The remaining two
+ * check how AppendDataValues splits one buffer among several channels in each layout, once
+ * through the open handle that wrote it (reading every channel) and once after a reopen.
  */
 using System;
 using System.Linq;
@@ -65,7 +68,13 @@
 				// TdmsDataType has 16 members and every one except Void was added, which gives 15.
 				Assert.Equal(15, channels.Length);
 				Assert.All(channels, channel => Assert.Equal(3ul, TdmsChannelAccess.GetNumDataValues(channel)));
-				Assert.Equal(new[] { TdmsDataType.Int8, TdmsDataType.Int16, TdmsDataType.Int32 }, channels.Take(3).Select(TdmsChannelAccess.GetDataType));
+				Assert.Equal(new[]
+				{
+					TdmsDataType.Int8, TdmsDataType.Int16, TdmsDataType.Int32, TdmsDataType.Int64,
+					TdmsDataType.UInt8, TdmsDataType.UInt16, TdmsDataType.UInt32, TdmsDataType.UInt64,
+					TdmsDataType.Float, TdmsDataType.Double, TdmsDataType.String, TdmsDataType.Boolean,
+					TdmsDataType.DateTime, TdmsDataType.ComplexSingle, TdmsDataType.ComplexDouble,
+				}, channels.Select(TdmsChannelAccess.GetDataType));
 				// Start index 1 with count 2 returns the second and third values: from -1, 2, -128
 				// that is 2 and -128.
 				TdmsChannelAccess.GetSByteValues(channels[0], 1, 2, out sbyte[] int8);
@@ -74,6 +83,9 @@
 				Assert.Equal(new short[] { 2, short.MinValue }, int16);
 				TdmsChannelAccess.GetInt32Values(channels[2], 1, 2, out int[] int32);
 				Assert.Equal(new[] { 2, int.MinValue }, int32);
+				// Start index 0 with count 3 returns the whole column, first value included.
+				TdmsChannelAccess.GetInt32Values(channels[2], 0, 3, out int[] allInt32);
+				Assert.Equal(new[] { -1, 2, int.MinValue }, allInt32);
 				TdmsChannelAccess.GetInt64Values(channels[3], 1, 2, out long[] int64);
 				Assert.Equal(new[] { 2, long.MinValue }, int64);
 				TdmsChannelAccess.GetByteValues(channels[4], 1, 2, out byte[] uint8);
@@ -88,6 +100,8 @@
 				Assert.Equal(new[] { -2.25f, float.MaxValue }, singles);
 				TdmsChannelAccess.GetDoubleValues(channels[9], 1, 2, out double[] doubles);
 				Assert.Equal(new[] { -2.25, Math.PI }, doubles);
+				TdmsChannelAccess.GetDoubleValues(channels[9], 0, 3, out double[] allDoubles);
+				Assert.Equal(new[] { 1.5, -2.25, Math.PI }, allDoubles);
 				TdmsChannelAccess.GetStringValues(channels[10], 1, 2, out string[] strings);
 				// An empty string and a string with non-ASCII letters must both survive the UTF-8
 				// round trip.
@@ -137,6 +151,44 @@
 		}
 
 		[Fact]
+		public void ValuesAppendedInSeveralCallsAreReadAcrossCallBoundaries()
+		{
+			using var folder = new TempFolder();
+			string path = folder.File("chunks.tdms");
+			using (TdmsFileHandle file = TdmsFileOperations.CreateFile(path, new TdmsFileOptions(), null, null, null, null))
+			{
+				ChannelGroup group = TdmsFileOperations.AddChannelGroup(file, "chunks", null);
+				ChannelHandle counts = ChannelOperations.AddChannel(group, TdmsDataType.Int32, "counts", null, null);
+				ChannelHandle names = ChannelOperations.AddChannel(group, TdmsDataType.String, "names", null, null);
+				ChannelHandle flags = ChannelOperations.AddChannel(group, TdmsDataType.Boolean, "flags", null, null);
+				// Each channel gets its values in pieces, with the last argument passed both ways.
+				TdmsChannelAccess.AppendInt32Values(counts, new[] { 1, 2, 3 }, false);
+				TdmsChannelAccess.AppendInt32Values(counts, new[] { 4, 5 }, true);
+				TdmsChannelAccess.AppendInt32Values(counts, new[] { 6 }, false);
+				TdmsChannelAccess.AppendStringValues(names, new[] { "a", "bb" }, false);
+				TdmsChannelAccess.AppendStringValues(names, new[] { "", "dddd" }, false);
+				TdmsChannelAccess.AppendStringValues(names, new[] { "e" }, true);
+				TdmsChannelAccess.AppendBooleanValues(flags, new[] { true }, false);
+				TdmsChannelAccess.AppendBooleanValues(flags, new[] { false, true }, false);
+				TdmsFileOperations.CloseFile(file);
+			}
+
+			using TdmsFileHandle reopened = TdmsFileOperations.OpenFile(path, TempFolder.ReadOnly());
+			ChannelHandle[] channels = ChannelOperations.GetChannels(TdmsFileOperations.GetChannelGroups(reopened)[0]);
+			Assert.Equal(new ulong[] { 6, 5, 3 }, channels.Select(channel => TdmsChannelAccess.GetNumDataValues(channel)));
+			// Start index 2 with count 3 begins in the first call and ends in the second.
+			TdmsChannelAccess.GetInt32Values(channels[0], 2, 3, out int[] straddle);
+			Assert.Equal(new[] { 3, 4, 5 }, straddle);
+			TdmsChannelAccess.GetInt32Values(channels[0], 5, 1, out int[] last);
+			Assert.Equal(new[] { 6 }, last);
+			// The empty string right after a boundary must not shift the strings that follow it.
+			TdmsChannelAccess.GetStringValues(channels[1], 1, 3, out string[] words);
+			Assert.Equal(new[] { "bb", "", "dddd" }, words);
+			TdmsChannelAccess.GetBooleanValues(channels[2], 0, 3, out bool[] bits);
+			Assert.Equal(new[] { true, false, true }, bits);
+		}
+
+		[Fact]
 		public void OneBufferIsSplitAmongSeveralChannelsInterleavedOrNot()
 		{
 			using var folder = new TempFolder();
@@ -155,10 +207,52 @@
 			// The values are read through the same open handle that wrote them, with no reopen.
 			TdmsChannelAccess.GetInt32Values(numbers[0], 0, 4, out int[] a);
 			TdmsChannelAccess.GetInt32Values(numbers[1], 0, 4, out int[] b);
+			TdmsChannelAccess.GetStringValues(words[0], 0, 2, out string[] c);
 			TdmsChannelAccess.GetStringValues(words[1], 0, 2, out string[] d);
 			Assert.Equal(new[] { 1, 2, 3, 4 }, a);
 			Assert.Equal(new[] { 10, 20, 30, 40 }, b);
+			Assert.Equal(new[] { "c1", "c2" }, c);
 			Assert.Equal(new[] { "d1", "d2" }, d);
+		}
+
+		[Fact]
+		public void OneBufferSplitAmongThreeChannelsSurvivesAReopen()
+		{
+			using var folder = new TempFolder();
+			string path = folder.File("split.tdms");
+			using (TdmsFileHandle file = TdmsFileOperations.CreateFile(path, new TdmsFileOptions(), null, null, null, null))
+			{
+				ChannelGroup group = TdmsFileOperations.AddChannelGroup(file, "group", null);
+				ChannelHandle[] numbers =
+				{
+					ChannelOperations.AddChannel(group, TdmsDataType.Int32, "x", null, null),
+					ChannelOperations.AddChannel(group, TdmsDataType.Int32, "y", null, null),
+					ChannelOperations.AddChannel(group, TdmsDataType.Int32, "z", null, null),
+				};
+				ChannelHandle[] words = { ChannelOperations.AddChannel(group, TdmsDataType.String, "p", null, null), ChannelOperations.AddChannel(group, TdmsDataType.String, "q", null, null) };
+				// With three channels the interleaved stride is three: x gets 1, 2, y gets 10, 20
+				// and z gets 100, 200. The second call adds one more row: 3, 30, 300.
+				ChannelOperations.AppendDataValues(numbers, new[] { 1, 10, 100, 2, 20, 200 }, TdmsDataLayout.Interleaved, false);
+				ChannelOperations.AppendDataValues(numbers, new[] { 3, 30, 300 }, TdmsDataLayout.Interleaved, true);
+				ChannelOperations.AppendDataValues(words, new[] { "p1", "p2", "q1", "q2" }, TdmsDataLayout.NonInterleaved, false);
+				TdmsFileOperations.CloseFile(file);
+			}
+
+			using TdmsFileHandle reopened = TdmsFileOperations.OpenFile(path, TempFolder.ReadOnly());
+			ChannelGroup listed = TdmsFileOperations.GetChannelGroups(reopened)[0];
+			Assert.Equal(5u, ChannelOperations.GetChannelCount(listed));
+			ChannelHandle[] channels = ChannelOperations.GetChannels(listed);
+			Assert.Equal(new ulong[] { 3, 3, 3, 2, 2 }, channels.Select(channel => TdmsChannelAccess.GetNumDataValues(channel)));
+			TdmsChannelAccess.GetInt32Values(channels[0], 0, 3, out int[] x);
+			TdmsChannelAccess.GetInt32Values(channels[1], 0, 3, out int[] y);
+			TdmsChannelAccess.GetInt32Values(channels[2], 0, 3, out int[] z);
+			TdmsChannelAccess.GetStringValues(channels[3], 0, 2, out string[] p);
+			TdmsChannelAccess.GetStringValues(channels[4], 0, 2, out string[] q);
+			Assert.Equal(new[] { 1, 2, 3 }, x);
+			Assert.Equal(new[] { 10, 20, 30 }, y);
+			Assert.Equal(new[] { 100, 200, 300 }, z);
+			Assert.Equal(new[] { "p1", "p2" }, p);
+			Assert.Equal(new[] { "q1", "q2" }, q);
 		}
 	}
 }
